The rule that picks the URL scheme, with SchemeForSeo first and then the request's scheme or plain "http", is written out three times in this class, and the copies don't look alike. The code that builds the absolute link is also buried in else branches that follow returns, so it is hard to see which kind of link goes where. Please state the scheme rule once and make the link building read straight down. This is cleanup only: every link, null result and exception must stay as it is today, and public signatures must not change.

The same decision is made in three methods. GetApplicationUrl, the two-argument GetAbsoluteUrl and the four-argument GetAbsoluteUrl each declare a local scheme, start it at "http", and replace it with SchemeForSeo when that property is not empty. The rule is small, but it decides whether background work produces "http" or "https" links, so a copy that drifts would give wrong links only in some situations.

The copies are not identical, and that is the part to be careful with. GetApplicationUrl and the two-argument overload go from "http" directly to SchemeForSeo. The four-argument overload has a step in between: when HttpContext.Current is not null, it takes the scheme from the request's Url, and only then lets SchemeForSeo override it. What all three share is the last step, where SchemeForSeo beats whatever value has been settled on so far.

That shared step is what I pull out. A private method, ChooseScheme, takes a fallback scheme and returns SchemeForSeo when it is set, otherwise the fallback. The two callers that have no use for a request pass the default, and the four-argument overload passes the scheme it found. The literal "http" becomes a private constant, DefaultScheme, so the three starting points cannot diverge either.

The more obvious alternative is a parameterless helper that looks at HttpContext.Current itself and answers for everybody. I decide against it because it changes corner cases. The two-argument overload checks that both HttpContext.Current and its Request are non-null before it takes the request path, so its later branch can in principle run with a context whose Request is null. Today that branch never asks the request for a scheme; a helper that did so would dereference null there.

The order of evaluation in the four-argument overload matters for a similar reason. At present it reads HttpContext.Current.Request.Url.Scheme whenever there is a context, even if SchemeForSeo is about to win. Returning early on SchemeForSeo would skip that read, and with it any exception the read raises. Skipping it might be nicer, but it would be a change in behaviour, so I keep reading the request first and hand the result to ChooseScheme afterwards.

The second awkwardness is the shape of the branches. In the static five-argument overload the null check returns, yet everything after it sits inside an else block. Inside that, the "~/" case is an else if after a branch that has also returned, while the final case for plain relative links simply follows on. The nesting carries no information, because each earlier branch leaves the method.

I therefore turn it into a sequence of guards: null, then the colon cleanup on the scheme, then rooted links, then "~/" links, then everything else. The tests stay in that order and keep their conditions. The two-argument overload gets the same treatment, since its first three branches all return and its last else only returns null. With the else keywords gone, null becomes the plain ending of that method.

While flattening the static method it is tempting to merge the two expressions that put a scheme in front of a domain. They differ, though. The rooted branch always prepends the scheme and "://" to the trimmed domainUrl, while the plain relative branch first checks whether domainUrl already contains "://" and, if so, leaves it alone. Merging them would alter rooted links for a domain that carries its own scheme. That may deserve a separate decision, but it does not belong in a cleanup.

I also leave the repeated null tests on relativeUrl in the two-argument overload. A single null guard at the top would read better, but a null link currently still passes through the condition that touches HttpContext.Current.Request before it ends up returning null. A guard in front would bypass that access. The gain is three shorter conditions, which is not worth even a remote difference in which exceptions surface.

Take a case without a request: DomainForSeo is "shop", SchemeForSeo is "https" and the link is "~/img/a.png". Under the present lines GetApplicationUrl sets scheme to "http", overwrites it with "https" and returns "https" plus "://shop/inshop". The static overload then trims the tilde and appends "/img/a.png", giving "https" plus "://shop/inshop/img/a.png". Under the new lines ChooseScheme receives "http", returns "https", and the application URL and final string come out identical. With SchemeForSeo unset, both versions begin with "http".

Now a plain relative link passed to the static overload: relativeUrl "a.png", domainUrl "shop/", currentPath "/inshop/cat/list.aspx" and scheme "https:". The colon is dropped first, leaving "https". The path is cut at its last slash to "/inshop/cat" and trimmed to "inshop/cat", and the domain loses its trailing slash. The result is "https" plus "://shop/inshop/cat/a.png" before and after, since only the indentation around those statements moves.

Callers depend on the exact outcomes. UrlPath delegates to the two-argument overload on a fresh UrlPath2, and a test sets both SEO properties and expects null for "a.png", so that case has to keep falling through. It does: without a context the request guard fails, "a.png" starts with neither "/" nor "~/", and the method reaches its final return null. Public names and parameter lists stay put, and the two new members are private.

For tests, the valuable cases are those that run each use of the scheme rule without a request: a rooted link and a "~/" link, each with SchemeForSeo set and unset. The four-argument overload can be called directly too, with an explicit domain and path. With a request context, one case should show the request's scheme being used and another should show SchemeForSeo overriding it. The existing null expectation for "a.png" covers the end of the two-argument overload.

The static overload can be pinned with plain strings: null, a rooted link, a "~/" link, a plain link with an empty path, a scheme ending in a colon, and a domainUrl that already contains "://". The last one should be checked for the plain relative branch, where the domain's own scheme is kept. Those cases pass against the present lines as well as the new ones, which is the property a refactoring like this needs.

@@ -14,6 +14,9 @@
     public class UrlPath2
     {
 
+        // Used when neither SchemeForSeo nor a request supplies a scheme.
+        private const string DefaultScheme = "http";
+
         public string DomainForSeo { get; set; }
         public string SchemeForSeo { get; set; }
         public string GetApplicationUrl()
@@ -23,11 +26,7 @@
             {
                 // Without a request, the scheme is SchemeForSeo or else "http", and the
                 // application root is fixed at "/inshop" under the current domain.
-                string scheme = "http";
-                if (!String.IsNullOrEmpty(this.SchemeForSeo))
-                    scheme = this.SchemeForSeo;
-
-                return scheme + "://" + GetCurrentDomain() + "/inshop";
+                return ChooseScheme(DefaultScheme) + "://" + GetCurrentDomain() + "/inshop";
             }
 
             return UrlPath.GetApplicationUrl();
@@ -47,6 +46,15 @@
             return UrlPath.GetCurrentDomain();
         }
 
+        // A set SchemeForSeo wins over the scheme the caller would otherwise use.
+        private string ChooseScheme(string fallbackScheme)
+        {
+            if (!String.IsNullOrEmpty(this.SchemeForSeo))
+                return this.SchemeForSeo;
+
+            return fallbackScheme;
+        }
+
         public string GetAbsoluteUrl(string relativeUrl, string Domain)
         {
             if (relativeUrl != null && (relativeUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
@@ -54,7 +62,8 @@
             {
                 return relativeUrl;
             }
-            else if (HttpContext.Current != null && HttpContext.Current.Request != null && relativeUrl != null)
+
+            if (HttpContext.Current != null && HttpContext.Current.Request != null && relativeUrl != null)
             {
 
                 // The current request path gives the folder that a plain relative link "a.png"
@@ -62,18 +71,15 @@
                 return GetAbsoluteUrl(relativeUrl,   Domain, GetApplicationUrl(), HttpContext.Current.Request.Path);
 
             }
-            else if (relativeUrl != null && (relativeUrl.StartsWith("/") || relativeUrl.StartsWith("~/")))
+
+            if (relativeUrl != null && (relativeUrl.StartsWith("/") || relativeUrl.StartsWith("~/")))
             {
                 // Without a request there is no current path, so only "/" and "~/" links are
                 // resolved, with an empty path. Any other link yields null.
-                string scheme = "http";
-                if (!String.IsNullOrEmpty(this.SchemeForSeo))
-                    scheme = this.SchemeForSeo;
+                return GetAbsoluteUrl(relativeUrl, Domain, GetApplicationUrl(), string.Empty, ChooseScheme(DefaultScheme));
+            }
 
-                return GetAbsoluteUrl(relativeUrl, Domain, GetApplicationUrl(), string.Empty, scheme);
-            }
-            else
-                return null;
+            return null;
         }
 
         public string GetAbsoluteUrl(string relativeUrl)  
@@ -86,14 +92,11 @@
         {
             // The request's own scheme is used when there is a request, but SchemeForSeo still
             // overrides it.
-            string scheme = "http";
+            string requestScheme = DefaultScheme;
             if (HttpContext.Current != null)
-                scheme = HttpContext.Current.Request.Url.Scheme;
+                requestScheme = HttpContext.Current.Request.Url.Scheme;
 
-            if (!String.IsNullOrEmpty(this.SchemeForSeo))
-                scheme = this.SchemeForSeo;
-
-            return GetAbsoluteUrl(relativeUrl, domainUrl,   applicationUrl, currentPath, scheme);
+            return GetAbsoluteUrl(relativeUrl, domainUrl, applicationUrl, currentPath, ChooseScheme(requestScheme));
              
         }
 
@@ -103,44 +106,41 @@
             {
                 return null;
             }
-            else
+
+            // A trailing colon is dropped, so "https:" becomes "https" before "://" is
+            // appended.
+            if (!string.IsNullOrEmpty(scheme) && scheme.EndsWith(":"))
+                scheme = scheme.Substring(0, scheme.Length - 1);
+
+            if (relativeUrl.StartsWith("/"))
             {
+                // Rooted links go directly under the domain: "/img/a.png" on domain "shop/"
+                // gives the scheme plus "://shop/img/a.png".
+                return scheme + "://" + domainUrl.TrimEnd('/') + relativeUrl;
+            }
 
-                // A trailing colon is dropped, so "https:" becomes "https" before "://" is
-                // appended.
-                if (!string.IsNullOrEmpty(scheme) && scheme.EndsWith(":"))
-                    scheme = scheme.Substring(0, scheme.Length - 1);
+            if (relativeUrl.StartsWith("~/"))
+            {
+                // "~/" links hang off the application URL: "~/img/a.png" with an application
+                // URL ending in "/inshop/" gives ".../inshop/img/a.png".
+                return applicationUrl.TrimEnd('/') + relativeUrl.TrimStart('~');
+            }
 
-                if (relativeUrl.StartsWith("/"))
-                {
+            // Other links resolve against the folder of currentPath. "/inshop/cat/list.aspx"
+            // is cut at its last slash to "/inshop/cat" and trimmed to "inshop/cat", so
+            // "a.png" becomes the host plus "/inshop/cat/a.png". An empty path puts the link
+            // directly under the host.
+            string currentUrl = currentPath;
+            int end = currentUrl.LastIndexOf("/");
+            if (end >= 0)
+            {
+                currentUrl = currentUrl.Substring(0, end);
+            }
 
-                    // Rooted links go directly under the domain: "/img/a.png" on domain "shop/"
-                    // gives the scheme plus "://shop/img/a.png".
-                    return scheme + "://" + domainUrl.TrimEnd('/') + relativeUrl;
-                }
-                else if (relativeUrl.StartsWith("~/"))
-                {
-                    // "~/" links hang off the application URL: "~/img/a.png" with an application
-                    // URL ending in "/inshop/" gives ".../inshop/img/a.png".
-                    return applicationUrl.TrimEnd('/') + relativeUrl.TrimStart('~');
-                }
-
-                // Other links resolve against the folder of currentPath. "/inshop/cat/list.aspx"
-                // is cut at its last slash to "/inshop/cat" and trimmed to "inshop/cat", so
-                // "a.png" becomes the host plus "/inshop/cat/a.png". An empty path puts the link
-                // directly under the host.
-                string currentUrl = currentPath;
-                int end = currentUrl.LastIndexOf("/");
-                if (end >= 0)
-                {
-                    currentUrl = currentUrl.Substring(0, end);
-                }
-
-                currentUrl = currentUrl.Trim('/');
-                // A domainUrl that already carries a scheme keeps it; a bare host gets the scheme.
-                string hostUrl = domainUrl.Contains("://") ? domainUrl.TrimEnd('/') : scheme + "://" + domainUrl.TrimEnd('/');
-                return hostUrl  + "/"+ (currentUrl.Length > 0 ? currentUrl + "/" : "") +relativeUrl;
-            }
+            currentUrl = currentUrl.Trim('/');
+            // A domainUrl that already carries a scheme keeps it; a bare host gets the scheme.
+            string hostUrl = domainUrl.Contains("://") ? domainUrl.TrimEnd('/') : scheme + "://" + domainUrl.TrimEnd('/');
+            return hostUrl + "/" + (currentUrl.Length > 0 ? currentUrl + "/" : "") + relativeUrl;
         }
     }
 }
